A guild creation request accepts any text as the guild name and sends it as it stands. A blank name, a name with stray spaces around it or one with control characters inside looks no different from a good one until the server answers. Client code should be able to have a typed name cleaned of surplus white space, learn why a name is unfit (blank, untidy, bad characters, longer than a limit the caller gives), and ask the same of a request it already holds. Code that assigns the name directly, and the packet contents, must stay as they are.

The request carries its guild name in a public string, m_szGuildName, which starts as string.Empty. Nothing in the class has an opinion about what goes into it. The static Init puts it back to empty, CopyFrom takes over whatever the other request holds, and WritePacket sends the base Protocol data and then the fields. An unfit name therefore travels as easily as a good one.

That matters because the name is typed by a player. The guild menu assigns its GuildName text straight into the field after CreateInstance, and text from an input box easily carries a trailing space or a pasted tab. Two names that look alike on screen can then be different strings, and an empty request is a perfectly legal object. The server probably has its own rules and has the last word, but a round trip is a poor way to tell someone that they typed nothing.

I want two things that belong together: a tidy form of a name, and a verdict on a name. The verdict has to say more than yes or no, because a menu needs to show a different message for a blank name than for one that is too long. So I go for a small enum, NameCheck, with Ok, Empty, Untidy, BadCharacter and TooLong. The conditions are tested in that order after Ok, and the first one that applies is returned, so a name with two faults always gets the same answer.

TidyGuildName walks the text once and remembers whether white space has been seen since the last kept character. Leading white space is dropped because nothing has been kept yet, trailing white space is dropped because no character follows it, and any run in the middle becomes one plain space. Char.IsWhiteSpace also covers tabs, line breaks and the wide ideographic space, so those turn into an ordinary space as well. A null input gives an empty string and does not throw.

SetGuildName is what a menu would call. It tidies the raw text, checks the result and stores it only when the verdict is Ok. On a refusal the field keeps its previous value. I prefer that to storing a bad name and reporting it afterwards, since a caller that ignores the return value then never sends the refused text. The price is that such a caller may send the earlier name, so the comment states plainly that the field is left alone.

Take the input " Ironwolves ", with one space on each side. Today, assigning it to m_szGuildName keeps all 12 characters, and those 12 are what the field offers for sending. Passing it to SetGuildName with a limit of 10 first reduces it to "Ironwolves", which is exactly 10 characters. The comparison is strictly greater than the limit, so the verdict is Ok and the clean name is stored. Measuring before tidying would refuse a name for spaces the player cannot even see.

Now take an input of three spaces. Assigned directly, it sits in the field as a three-character string that does not equal string.Empty, so a simple comparison with the empty string misses it. SetGuildName tidies it to nothing, returns Empty and leaves the field as it was. A text such as "Iron", two spaces, "wolves" comes out as "Iron wolves", which is 11 characters, so the same limit of 10 gives TooLong and a limit of 11 gives Ok.

CheckGuildName comes in two forms. The static one judges any string, which suits a menu that wants to react while the player is still typing, and the instance one judges the name a request already holds. The instance form is the useful one after CopyFrom or ReadPacket, where the name arrives without passing through SetGuildName. Neither form modifies anything, and that is why Untidy exists: it means the name differs from its own tidy form and that tidying would change it. SetGuildName can never return Untidy, because tidying a tidy name leaves it alone.

The length limit is a parameter and not a constant. I have no basis in this class for a figure, and inventing one would turn a guess into a rule. Zero or a negative number means that no length is checked, which gives callers without a known limit a sensible choice. Length is counted in Char units, so a symbol outside the basic plane counts as two. If the server counts bytes or displayed characters, the caller has to choose its limit accordingly, and that still has to be checked against the server's rule.

The obvious alternative is to enforce all this inside WritePacket, or to tidy silently there. I decide against it. Sending would then either throw where it does not throw today, or transmit something other than what the field shows, and any code that reads the field afterwards would disagree with the server. Turning the field into a property is no better: ReadPacket goes through a ref parameter, the class is marked serializable, and a public field is part of what callers rely on. Opt-in helpers leave all of that as it is.

I keep the emblem out of the check on purpose. Game code unpacks that number into parts such as a background index, so it is probably a packed value in which a negative number could be legitimate. Refusing some emblems from here would be guesswork. I also add no instance field to hold the verdict, since extra state in a serializable message would need resetting and copying for no gain.

There is one limit I accept. Char.IsControl catches things like a null character or a backspace, but invisible formatting characters such as the zero-width space are neither control characters nor white space, so they pass as Ok. Rejecting the whole formatting category would also hit joiners that some scripts really use, so I leave that decision to the server. The comments on the field, on Init, on WritePacket and on ReadPacket should say where checking does and does not happen, so that nobody assumes a received name has been vetted.

Tests should pin the two boundaries that are easy to get wrong: a name exactly at the limit is Ok and one character more is TooLong, and a limit of 0 accepts any length. They should also cover null and all-blank input giving Empty, a tab in the middle giving Untidy from the static check but a single space through SetGuildName, and a null character giving BadCharacter. One more should show that a refused name leaves the previous one in place, and another that assigning " Ironwolves " directly still keeps its spaces.

@@ -4,8 +4,11 @@
  * in selfInstance. CreateInstance and factoryObject use that stored factory, so Factory.Init must
  * run first. WritePacket sends the base Protocol data, then the name, then the emblem. Read takes
  * them back in that same order, and Init resets them to an empty string and 0.
+ * SetGuildName tidies and checks a typed name before storing it. Assigning m_szGuildName directly
+ * still stores any text as it is.
  */
 using System;
+using System.Text;
 using ReaL;
 
 namespace WD_ProtocolGuild
@@ -13,6 +16,22 @@
     [System.Serializable]
     public class CGS_MAKE_GUILD_REQ : Protocol 
     {
+        /// <summary>
+        /// What a name check finds. The faults are tested in the order listed here.
+        /// </summary>
+        public enum NameCheck
+        {
+            Ok,
+            Empty,
+            // White space at an end, in a run, or other than a plain space.
+            Untidy,
+            BadCharacter,
+            TooLong
+        }
+
+        /// <summary>
+        /// Sent exactly as it stands. SetGuildName is the checked way to fill it.
+        /// </summary>
         public String	m_szGuildName = string.Empty;
         /// <summary>
         /// A 32-bit signed value. Init sets it to 0.
@@ -46,6 +65,9 @@
             CGS_MAKE_GUILD_REQ.Init(this);
         }
 
+        /// <summary>
+        /// Afterwards CheckGuildName gives Empty until a new name is stored.
+        /// </summary>
         public static void Init(CGS_MAKE_GUILD_REQ self)
         {
             self.m_szGuildName = string.Empty;
@@ -55,6 +77,46 @@
         public override ProtocolFactory factoryObject()
         {
             return CGS_MAKE_GUILD_REQ.Factory.Instance();
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run inside into one plain space.
+        /// Null gives an empty string.
+        /// </summary>
+        public static String TidyGuildName(String szRaw)
+        {
+            StringBuilder tidy = new StringBuilder();
+            Boolean bGap = false;
+            foreach (Char c in szRaw ?? string.Empty)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    bGap = tidy.Length > 0;
+                    continue;
+                }
+                if (bGap)
+                {
+                    tidy.Append(' ');
+                    bGap = false;
+                }
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
+        /// <summary>
+        /// Stores the tidied name only when the result is Ok. Otherwise the stored name is left alone.
+        /// The limit works as in CheckGuildName.
+        /// </summary>
+        public NameCheck SetGuildName(String szRaw, Int32 nMaxLength)
+        {
+            String szTidy = TidyGuildName(szRaw);
+            NameCheck eResult = CheckGuildName(szTidy, nMaxLength);
+            if (eResult == NameCheck.Ok)
+            {
+                this.m_szGuildName = szTidy;
+            }
+            return eResult;
         }
 
         public void CopyFrom(CGS_MAKE_GUILD_REQ arg)
@@ -76,7 +138,37 @@
         }
 
         /// <summary>
+        /// Judges a name without changing it. nMaxLength counts Char units, and 0 or less means no limit.
+        /// </summary>
+        public static NameCheck CheckGuildName(String szName, Int32 nMaxLength)
+        {
+            String szTidy = TidyGuildName(szName);
+            if (szTidy.Length == 0)
+            {
+                return NameCheck.Empty;
+            }
+            if (szTidy != szName)
+            {
+                return NameCheck.Untidy;
+            }
+            foreach (Char c in szName)
+            {
+                if (Char.IsControl(c))
+                {
+                    return NameCheck.BadCharacter;
+                }
+            }
+            return (nMaxLength > 0 && szName.Length > nMaxLength) ? NameCheck.TooLong : NameCheck.Ok;
+        }
+
+        public NameCheck CheckGuildName(Int32 nMaxLength)
+        {
+            return CheckGuildName(this.m_szGuildName, nMaxLength);
+        }
+
+        /// <summary>
         /// The base Protocol data goes first, then the fields as Write orders them.
+        /// The name is not checked here.
         /// </summary>
         public override void WritePacket(Packet packet)
         {
@@ -84,6 +176,9 @@
             CGS_MAKE_GUILD_REQ.Write(packet, this);
         }
 
+        /// <summary>
+        /// The name is kept as it arrived. CheckGuildName can judge it afterwards.
+        /// </summary>
         public override void ReadPacket(Packet packet)
         {
             CGS_MAKE_GUILD_REQ obj = this;
